The control tests cover a button alone and a scroller alone, but never the two overlapping. Nothing checks that a scroller which takes over a drag cancels the press of a button under it, even when the finger comes back to end on the button. Nothing checks that a drag beginning outside the scroller's hit box leaves it still. Nothing checks that a button inside a pushed dialog layer keeps working, which every dialog relies on. Scroller setup and multi-step drags are also copied by hand in each test. These gaps should be covered.

The control half of this test class builds a bare stage with NewButton, feeds touches one phase per frame through Touch, and uses Tap for the common Began, Moved, Ended sequence. Each test checks only one control. The scroller test places its button at x 500 so that only the scroller sees the touches. The covered-button test pushes a layer that owns nothing. As a result, the two situations the app hits all the time have no test: a list scroller with buttons inside it, and a dialog layer with its own buttons.

Building a scroller takes six lines: AddComponent, hitBox, contentLength, visibleAreaLength, Engine.Fill, Engine.Frame. The scroller test writes them out in full. Two more tests need the same setup with the same 100 by 100 box, 300 of content and 100 visible, so I want a NewScroller helper next to NewButton. It takes the hit box and the two lengths and returns the scroller after its first frame, the same way NewButton lets the button start before any touch arrives. The filter test sets hitBoxCenter before Fill and has no content lengths. I leave it alone rather than stretch the helper to cover it.

The long drag in the scroller test is a hand-written loop: a Began at y -45, ten Moved steps of 30 each, then an Ended at 255. A Drag helper that takes from, to and a step count expresses the same thing. It sends Touch(from, Began), then Touch(Vector3.Lerp(from, to, i / steps), Moved) for i from 1 to steps, then Touch(to, Ended). For from (0, -45), to (0, 255) and 10 steps, step i lands at -45 + 300 · i / 10, which is -45 + 30i. That matches the old loop: -15 at the first step and 255 at the tenth, with the Ended at exactly 255. Lerp's float product may differ from 30f * i in the last bit. That does not matter, because the assertions after Stage.Run check the clamped resting value of 200 and the content's y of 200, not the path taken.

The first new test covers a button under a scroller. The button is at the origin and the scroller's 100 by 100 box is centred on it. A stationary Tap there should still press, giving counts of 1, 1, 1 and a scroll offset of 0. The filter test already relies on a stationary tap on a scroller's box reaching the button, probably in this same way, so this part only confirms that adding content lengths changes nothing.

The second half of that test is the real point. The touch begins on the button and moves to y -20, at which point ignoreTouches must be true. It then moves back to 0 and ends there. The touch began and ended on the button, so under the button's own rule it would be a press. The scroller took the drag, though, and the press must be cancelled. I assert counts[2] stays at 1 and counts[0] reaches 2.

I deliberately do not assert the up count there. The scroller clears ignoreTouches in the Ended frame. Whether the button handles its Ended before or after that depends on Update order, which this stage does not fix. Pinning the up count would turn the test into a test of script order. After the Ended, ignoreTouches must be false again, or every other control would stay dead after one scroll.

The second new test covers a button inside a pushed layer. A dialog pushes its layer and its own buttons must keep working, or no dialog could be closed by a tap. The button is made by NewButton and then parented to a fresh "dialog" transform. That transform sits at the origin with unit scale, so setting the parent keeps the button at its world position. With the layer pushed, a tap at the origin should give 1, 1, 1.

That test then pushes a second, empty layer on top. This layer should cover the dialog's button in turn, leaving the counts at 1, 1, 1. After the top layer is popped, the next tap gives 2, 2, 2, and the dialog layer is popped at the end to leave the manager clean. This probably matches how UIManager decides coverage, by checking whether a control lies under the top layer. That is exactly what the test should settle.

The third new test pins the scroller's own hit box. I read hitBox as full width and height around the scroller's origin; the filter test's numbers probably rest on the same reading. On that reading, a 100 by 100 box spans -50 to 50 on both axes.

A touch that begins at (0, 80) and moves to (0, 40) must leave scrollOffset at exactly 0 and ignoreTouches false. It ends inside the box, but where a drag begins decides ownership. The same check runs along x: a touch begins at (80, 0) and moves to (80, -30), which is outside the box the whole time. Without the guard, the first drag would give an offset of -40 and the second -30.

As a control, the test then begins a touch at (0, 40), inside the box, and moves it to 0. The offset should follow to -40, matching the sign convention of the existing test, where a move down by 20 gives -20.

The button in that test sits at x 500, as in the scroller test, so its counts must stay 0, 0, 0 throughout. That also guards against a stray touch reaching it. I do not call Stage.Run after this in-range release. The scroller may carry momentum, and the test is about ownership of the drag, not about settling.

The header comment describes the stage as a camera and one button. It should also say that scrollers are added the same way, with their hit box centred on the origin, and that a drag is one Began, a run of evenly spaced Moved steps and one Ended. Otherwise a reader of the new tests has to reverse-engineer Drag.

Nothing a caller relies on changes. The new helpers are static and private to the class, the existing assertions keep their values, and the scroller test only swaps its setup and loop for the helpers. The edge worth watching is the Update-order point above. I handle it by asserting only what is independent of order: the press is cancelled, the down is counted, and ignoreTouches is released once the touch ends.

@@ -4,7 +4,8 @@
  * with Stage.Fresh: a camera with an orthographic size of 100 at z -10, plus one ControlButton
  * scaled to 20 units. Touches are fed in world coordinates, converted to screen points, with one
  * engine frame per phase. The counts array tallies the button's down, up and pressed events in
- * that order.
+ * that order. Scrollers are added the same way, with their hit box centred on the origin, and a
+ * drag is fed as one Began, a run of evenly spaced Moved steps and one Ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +111,25 @@
 		Touch(to, TouchPhase.Ended);
 	}
 
+	static void Drag(Vector3 from, Vector3 to, int steps)
+	{
+		Touch(from, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++) Touch(Vector3.Lerp(from, to, (float)i / steps), TouchPhase.Moved);
+		Touch(to, TouchPhase.Ended);
+	}
+
+	static ControlScroller NewScroller(Vector2 hitBox, float contentLength, float visibleAreaLength)
+	{
+		ControlScroller scroller = new GameObject("scroller").AddComponent<ControlScroller>();
+		scroller.hitBox = hitBox;
+		scroller.contentLength = contentLength;
+		scroller.visibleAreaLength = visibleAreaLength;
+		Engine.Fill(scroller.gameObject);
+		// One frame lets the scroller start before any touch arrives.
+		Engine.Frame();
+		return scroller;
+	}
+
 	[Fact]
 	public void ButtonPressesOnlyWhenTheTouchBeginsAndEndsOnIt()
 	{
@@ -136,6 +156,29 @@
 	}
 
 	[Fact]
+	public void ButtonUnderAScrollerLosesItsPressOnceTheTouchDrags()
+	{
+		int[] counts;
+		NewButton(Vector3.zero, out counts);
+		ControlScroller scroller = NewScroller(new Vector2(100f, 100f), 300f, 100f);
+		// A touch that stays put is a tap, so the button under the scroller still presses.
+		Tap(Vector3.zero, Vector3.zero);
+		Assert.Equal(new[] { 1, 1, 1 }, counts);
+		Assert.Equal(0f, scroller.scrollOffset);
+
+		Touch(Vector3.zero, TouchPhase.Began);
+		Touch(new Vector3(0f, -20f, 0f), TouchPhase.Moved);
+		Assert.True(UIManager.inst.ignoreTouches);
+		Touch(Vector3.zero, TouchPhase.Moved);
+		Touch(Vector3.zero, TouchPhase.Ended);
+		// Once the scroller takes the drag, the press is cancelled even though the touch began
+		// and ended on the button; the down is still counted.
+		Assert.Equal(2, counts[0]);
+		Assert.Equal(1, counts[2]);
+		Assert.False(UIManager.inst.ignoreTouches);
+	}
+
+	[Fact]
 	public void DisabledCoveredOrFilteredButtonsTakeNoTouch()
 	{
 		int[] counts;
@@ -167,17 +210,35 @@
 	}
 
 	[Fact]
+	public void ButtonInsideThePushedLayerStillTakesTouches()
+	{
+		int[] counts;
+		ControlButton button = NewButton(Vector3.zero, out counts);
+		Transform layer = new GameObject("dialog").transform;
+		button.transform.parent = layer;
+		UIManager.PushLayer(layer);
+		// A layer covers only what lies outside it, so a dialog's own buttons keep working.
+		Tap(Vector3.zero, Vector3.zero);
+		Assert.Equal(new[] { 1, 1, 1 }, counts);
+
+		Transform cover = new GameObject("cover").transform;
+		UIManager.PushLayer(cover);
+		// A second layer on top covers the first one's button in turn, until it is popped.
+		Tap(Vector3.zero, Vector3.zero);
+		Assert.Equal(new[] { 1, 1, 1 }, counts);
+		UIManager.PopLayer(cover);
+		Tap(Vector3.zero, Vector3.zero);
+		Assert.Equal(new[] { 2, 2, 2 }, counts);
+		UIManager.PopLayer(layer);
+	}
+
+	[Fact]
 	public void ScrollerFollowsTheDragAndSettlesInsideItsContent()
 	{
 		int[] counts;
 		// The button sits far to the side, so only the scroller takes these touches.
 		NewButton(new Vector3(500f, 0f, 0f), out counts);
-		ControlScroller scroller = new GameObject("scroller").AddComponent<ControlScroller>();
-		scroller.hitBox = new Vector2(100f, 100f);
-		scroller.contentLength = 300f;
-		scroller.visibleAreaLength = 100f;
-		Engine.Fill(scroller.gameObject);
-		Engine.Frame();
+		ControlScroller scroller = NewScroller(new Vector2(100f, 100f), 300f, 100f);
 
 		Touch(Vector3.zero, TouchPhase.Began);
 		Touch(new Vector3(0f, -20f, 0f), TouchPhase.Moved);
@@ -192,9 +253,7 @@
 		// Released below zero, the scroller settles back to 0.
 		Assert.Equal(0f, scroller.scrollOffset);
 
-		Touch(new Vector3(0f, -45f, 0f), TouchPhase.Began);
-		for (int i = 1; i <= 10; i++) Touch(new Vector3(0f, -45f + 30f * i, 0f), TouchPhase.Moved);
-		Touch(new Vector3(0f, 255f, 0f), TouchPhase.Ended);
+		Drag(new Vector3(0f, -45f, 0f), new Vector3(0f, 255f, 0f), 10);
 		Stage.Run(0.3f);
 		// A drag of 300 up overshoots; it settles at 200, the content length less the visible
 		// length, and the content moves with it.
@@ -208,4 +267,32 @@
 		Engine.Frame();
 		Assert.False(UIManager.inst.ignoreTouches);
 	}
+
+	[Fact]
+	public void ScrollerIgnoresDragsThatBeginOutsideItsHitBox()
+	{
+		int[] counts;
+		// The button sits far to the side, so it must see none of these touches.
+		NewButton(new Vector3(500f, 0f, 0f), out counts);
+		ControlScroller scroller = NewScroller(new Vector2(100f, 100f), 300f, 100f);
+
+		// The hit box spans -50 to 50 on each axis. A touch that begins at y 80 is no drag, even
+		// once it moves into the box.
+		Touch(new Vector3(0f, 80f, 0f), TouchPhase.Began);
+		Touch(new Vector3(0f, 40f, 0f), TouchPhase.Moved);
+		Assert.Equal(0f, scroller.scrollOffset);
+		Assert.False(UIManager.inst.ignoreTouches);
+		Touch(new Vector3(0f, 40f, 0f), TouchPhase.Ended);
+
+		// The same holds to the side of the box.
+		Drag(new Vector3(80f, 0f, 0f), new Vector3(80f, -30f, 0f), 3);
+		Assert.Equal(0f, scroller.scrollOffset);
+
+		// Begun inside the box, the same kind of drag moves it.
+		Touch(new Vector3(0f, 40f, 0f), TouchPhase.Began);
+		Touch(Vector3.zero, TouchPhase.Moved);
+		Assert.Equal(-40f, scroller.scrollOffset, 3);
+		Touch(Vector3.zero, TouchPhase.Ended);
+		Assert.Equal(new[] { 0, 0, 0 }, counts);
+	}
 }
